Wizard pages can validate a number that has only a lower limit and get a clear one-sided message. A number with only an upper limit instead gets a range message quoting an enormous negative minimum. Upper-only limits should get an equally readable message, with the same values accepted as today.

ValidateDecimal already treats decimal.MaxValue as "no upper limit": it then checks only minValue and builds its message from Wizard_Validate_GreaterThan. There is no counterpart for the other side. A page that wants only a ceiling has to pass decimal.MinValue as the lower bound. That falls through to the combined check, whose message formats both bounds with Wizard_Validate_InRange. The user is then shown a minimum that nobody chose.

The upper-limit wording is already in the method, but it can never be used. The test for decimalValue > maxValue sits inside the branch where maxValue equals decimal.MaxValue, and no decimal exceeds that. So I give that test its own branch, entered when minValue is decimal.MinValue, and leave the range check for the case where both bounds are real. I prefer this to a separate upper-only method or nullable bounds: the signature stays as it is, derived pages such as UseCasePropertyPage need no change, and the lower side follows the convention that the upper side already has.

Take a lower bound of decimal.MinValue, an upper bound of 100 and the text 150. Today the range message is formatted with -79228162514264337593543950335 and 100. With the new branch the message comes from Wizard_Validate_LessThan and mentions only 100. The text 100 raises no error either way, because the comparison stays strict. With bounds 0 and 100, the text 150 still reaches the range message. If both sides are open, the first branch is taken and nothing can fail, as now.

The comment above the checks describes only the upper convention, so it has to cover both sides, and the method's documentation should tell page authors which values leave a side open. Tests should pin the message for an upper-only limit just above the bound, acceptance exactly at it, and unchanged messages for lower-only and two-sided limits. Whether any page already passes decimal.MinValue still has to be checked; if one does, only its message text changes.

@@ -90,6 +90,10 @@
         /// <summary>
         /// Validate decimal value
         /// </summary>
+        /// <param name="control">Control whose text is checked and which shows the error</param>
+        /// <param name="minValue">Lowest value allowed, or decimal.MinValue for no lower limit</param>
+        /// <param name="maxValue">Highest value allowed, or decimal.MaxValue for no upper limit</param>
+        /// <returns>True if the text is a number within the limits</returns>
         protected bool ValidateDecimal( Control control, decimal minValue, decimal maxValue )
         {
             string errorMessage = null;
@@ -99,17 +103,20 @@
             // checks entirely.
             if ( decimal.TryParse(control.Text, out decimalValue) )
             {
-                // An upper bound of decimal.MaxValue means only the lower bound applies, giving a
-                // one-sided message, while other upper bounds are checked together with the lower
-                // one. Example: with min 0, max 100 and text 150, the range branch runs and the
-                // method returns false.
+                // An upper bound of decimal.MaxValue means only the lower bound applies, and a lower
+                // bound of decimal.MinValue means only the upper bound applies. Either gives a
+                // one-sided message, while other bounds are checked together. Example: with min 0,
+                // max 100 and text 150, the range branch runs and the method returns false.
                 if (maxValue == decimal.MaxValue)
                 {
                     if (decimalValue < minValue)
                     {
                         errorMessage = GetErrorMessageForInvalidDecimalValue(minValue, Resources.Wizard_Validate_GreaterThan);
                     }
-                    else if (decimalValue > maxValue)
+                }
+                else if (minValue == decimal.MinValue)
+                {
+                    if (decimalValue > maxValue)
                     {
                         errorMessage = GetErrorMessageForInvalidDecimalValue(maxValue, Resources.Wizard_Validate_LessThan);
                     }
